When further texts arrive while a message dialog is open, each one is appended in full, even if the dialog already says exactly that. A recurring message soon uses up the 500 characters, and whatever arrives afterwards is dropped without a trace, so the user may miss the one text that differs.

A text that is already on display should appear once, with the number of times it came. When texts are left out because the limit is passed, the dialog should say how many. Messages without repeats or overflow must read exactly as they do today.

AddTextToMessage has one rule today. If Message is not null and is longer than maxMessageLength, it returns. Otherwise it glues two line breaks and the new text onto the end and raises the change notification. It never looks at what the text says, and the early return leaves nothing behind that the user could notice.

The cause is that Message is a single string. Once a text has been glued on, the view model no longer knows where it begins or how often it came. Both wishes need that knowledge: to count a repeat I have to recognise the earlier text as a unit, and to report the texts left out I have to remember how many there were.

Take a dialog that opens with "Connection lost", 15 characters, and receives the same text again and again. Every append costs 17 characters with the separator. After 28 repeats the length is 491, so the 29th still goes in and brings it to 508. From then on everything is ignored, including a different text such as "Order 12 was not saved". The user sees thirty identical paragraphs and never learns about the order.

With counting, the same 30 repeats give "Connection lost (×31)", which is 21 characters. The text about the order then lands below it as an ordinary second paragraph. The limit keeps its value, but it is spent on distinct content.

The other case is real overflow. The comment in the method describes a 480-character message that grows to 582 with a text of 100 characters. Three further, different texts leave it at 582 today. In the new form the message closes with a separate line, "… (+3)", and is 590 characters long. If the 100-character text itself comes again at 582, it gets " (×2)" behind it and the length becomes 587, with no closing line.

I considered searching the existing string for the new text, since that would avoid any extra state. It is unreliable: a short text like "Error" would match inside a longer sentence, and raising a count would mean parsing my own mark back out of the message. A small list of parts, each with its text and count, is clearer. The visible string is then composed from that list, and exact string equality decides what a repeat is. Raising the limit would be no answer either, because repeats would only take longer to fill it.

Message has a public setter, and derived dialogs such as PopupCrashDialogViewModel run their own Init after the base one, so some of them probably assign Message themselves. The setter therefore has to stay and mean what it means now: the assigned value is the whole message. It becomes the first part, and earlier parts and the count of omitted texts are forgotten. Code that reads Message, extends it and assigns it back also keeps working, although the result then counts as one text and its paragraphs are not recognised separately.

Null and empty values need care. Appending to a null message today yields two line breaks followed by the text, and I keep that by letting the list start with a part whose text is null. Reading Message before anything is assigned still gives null, because the getter returns a stored string and does not compose one. An empty appended text is never treated as a repeat, as a bare count behind nothing would be meaningless. Below the limit it still adds its separator, and past the limit it is ignored without being counted.

The limit check stays on the length of the visible message, with the same strict comparison, so exactly 500 characters still admits one more text. The marks are part of that length. A message just under the limit can therefore be pushed over it by its own count, which I accept because the limit concerns what is displayed. Once a text has been left out, the message is already too long, and neither counts nor the closing line can make it shorter. A repeat of a displayed text is counted even then, because it costs a few characters at most. A repeat of an omitted text simply counts as another omission.

For the marks I use only signs and digits, so no words need translating. They are written as escapes in the source, which keeps them safe from file encoding trouble. The notification still has to be raised by hand, since the composed string goes to the backing field directly. Going through the setter there would collapse the list into a single part and lose the counts. The header comment and the comment about the limit both need to describe the new rule.

For callers the difference is limited to dialogs that receive repeats or overflow. The account tests read Message from a dialog and then execute the cancel command; they get the same string as long as no text comes twice and nothing is left out. PopupWebviewDialogViewModel has its own AddTextToMessage, and whether it hands texts on to the base method still has to be checked. If it does, it gains the counting as well.

Tests should pin down that two different short texts produce the same string as before, that a repeat of the opening message and a repeat of an appended one are each counted in place, and that a new text still fits after many repeats. They should also cover the boundary at 500 and 501 characters, the closing line growing from one omission to two, a null opening message, and a fresh assignment to Message clearing all counts. Each append that alters the message should raise exactly one notification for Message from this method.

@@ -3,11 +3,14 @@
  * PopupDialogModel. Position, button mode, warning flag, custom button info and share text are
  * read live from that model, with defaults when the model is another type: base position, OK only,
  * no warning, no share button. OK answers true and Cancel false. Later messages can be appended
- * through AddTextToMessage until the text passes 500 characters. The title button shares the title
- * and share text, and appears only when share text exists.
+ * through AddTextToMessage until the text passes 500 characters. A text that is already shown is
+ * counted where it stands instead of being added again, and a closing line tells how many texts
+ * were left out past the limit. The title button shares the title and share text, and appears
+ * only when share text exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using PriraLix.MobileErp.Models;
 using Xamarin.Forms;
@@ -21,6 +24,16 @@
 
         }
         private const int maxMessageLength = 500;
+        private const string messageSeparator = "\n\n";
+        // Signs and digits only, so the marks need no translation.
+        private const string repeatMark = " (\u00D7{0})";
+        private const string leftOutMark = "\u2026 (+{0})";
+
+        // The first part is the message as it was assigned, null until there is one. The others
+        // are the appended texts in the order of their first arrival.
+        private readonly List<MessagePart> messageParts = new List<MessagePart> { new MessagePart(null) };
+        private int leftOutCount;
+        private string message;
 
         public override void Init(object args = null)
         {
@@ -44,16 +57,44 @@
         public override PopupPosition Position => MyModel is PopupDialogModel ? (MyModel as PopupDialogModel).Position :
             base.Position;
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get => message;
+            set
+            {
+                // An assigned value is the whole message, so earlier texts and counts are void.
+                messageParts.Clear();
+                messageParts.Add(new MessagePart(value));
+                leftOutCount = 0;
+                message = value;
+            }
+        }
         public override bool CanConcatMessage => true;
         public override void AddTextToMessage(string text)
         {
-            // The length check runs before appending, so one append can overshoot. For example, a
-            // 480-character message plus 100 characters of text ends at 582, and every later text
-            // is then ignored.
-            if (Message != null && Message.Length > maxMessageLength) return;
-            Message += "\n\n" + text;
-            // Message is a plain property, so the change notification has to be raised by hand.
+            // An empty text is never counted, neither as a repeat nor as left out.
+            bool hasText = !string.IsNullOrEmpty(text);
+            MessagePart shown = hasText ? messageParts.Find(p => p.Text == text) : null;
+            if (shown != null)
+            {
+                // Counted even past the limit, since only the mark behind the text changes.
+                shown.Count++;
+            }
+            else if (Message != null && Message.Length > maxMessageLength)
+            {
+                // The length check runs before appending, so one append can overshoot. For example,
+                // a 480-character message plus 100 characters of text ends at 582, and every later
+                // new text is then only counted.
+                if (!hasText) return;
+                leftOutCount++;
+            }
+            else
+            {
+                messageParts.Add(new MessagePart(text));
+            }
+            // The setter would void the counts, so the field is written directly. Neither of them
+            // raises the change notification, so that has to be done by hand.
+            message = ComposeMessage();
             OnPropertyChanged(nameof(Message));
         }
 
@@ -113,5 +154,32 @@
         }
 
         public OkCancelBarCustomInfo ButtonsInfo => (MyModel as PopupDialogModel)?.ButtonsInfo;
+
+        private string ComposeMessage()
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < messageParts.Count; i++)
+            {
+                if (i > 0) result.Append(messageSeparator);
+                result.Append(messageParts[i].Text);
+                if (messageParts[i].Count > 1) result.AppendFormat(repeatMark, messageParts[i].Count);
+            }
+            if (leftOutCount > 0) result.Append(messageSeparator).AppendFormat(leftOutMark, leftOutCount);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One text of the message, with the number of times it arrived.
+        /// </summary>
+        private class MessagePart
+        {
+            public MessagePart(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+            public int Count { get; set; } = 1;
+        }
     }
 }
